When an unexpected exception or an iSCSI logon failure is traced, the readable log line gives only the outermost exception's message, or for the iSCSI warning no reason at all before the stack trace. Wrapper exceptions are common: reflection wrappers, aggregate exceptions from tasks, and our own code wrapping a lower-level failure. In those cases the one-line summary names the wrapper and hides the real cause inside a long "Details" dump. Operators scanning the event log should see the whole cause chain on that first line, as one clean line. The structured events must stay exactly as they are.

Today `TraceUnexpectedException` writes the structured event with `ex.ToString()`. It then calls `EventWriter.WriteError("{0}: {1}\nDetails:\n{2}", message, ex.Message, ex.ToString())`. The part an operator reads first is therefore `message`, a colon, and `ex.Message`, which is only the outermost exception's text. `TraceIscsiLogonFailed` is thinner still. Its readable warning states which target, initiator name, port index and portal failed, then goes straight to "\nDetails:\n" and the full `exception.ToString()`. There is no short reason at all.

The cause is simple. Exceptions reaching these two methods are often wrappers. The config tool probably feeds unhandled exceptions into `TraceUnexpectedException` under the text "An unhandled exception occurred". Those can easily be `TargetInvocationException`, `AggregateException` from task code, or an application exception wrapping an I/O or timeout failure. The iSCSI manager passes whatever the logon call threw, which is probably a wrapper around a WMI or COM error. In all of these the useful text is further down the `InnerException` chain. The operator has to find it in a multi-line stack dump.

What I want is a one-line summary built from the exception and everything it wraps, outermost first. It goes where `ex.Message` is now used, and it is added as a "Reason:" to the iSCSI warning. The "Details:" section keeps the full `ToString()` text in both methods. The structured events on `VssEventSource.Log` are left alone: they already carry `ex.ToString()`, and their payload is a format that consumers of the event source may rely on. Only the human-readable text changes, and only in these two methods.

I considered passing `ex.GetBaseException().Message` instead of `ex.Message`. That is shorter, but it throws away the context the outer layers add, such as "Could not read settings". It also handles `AggregateException` badly, because for an aggregate with more than one entry its base exception is the aggregate itself. I also considered appending `ex.InnerException.Message` as a single extra level, but that breaks as soon as the chain is three deep. Walking the chain is the honest answer, and it costs little.

The walk lives in private helpers in a new region, so the class stays stateless, as its header promises. `DescribeException` collects messages into a list and joins them with " -> ". `CollectExceptionMessages` recurses. For an `AggregateException` it visits every entry of `InnerExceptions` in order, because `InnerException` on an aggregate is just the first of them. For any other exception it follows `InnerException`. It returns true when it stops early because of the limit, so the summary can end with "..." and a reader knows the line is not complete.

The limit is a cap of ten collected messages. Exception chains are finite, so recursion always ends. An aggregate of aggregates, though, could otherwise produce an unreadably long line. The cap is checked on entry before a message is added. Reaching it with more exceptions still to visit counts as truncation, even if their messages would have been duplicates. I accept that; it only affects pathological cases.

Duplicate messages are skipped. Wrappers often repeat their inner message word for word, and "Timeout -> Timeout" tells the reader nothing. Each message is also collapsed to a single line by `CollapseWhitespace`. This turns any run of whitespace, including the newlines that COM and WMI messages often carry, into one space, and it trims both ends. That keeps the summary on the first line, so "Details:" still starts on its own line. `CollapseWhitespace` uses a `StringBuilder`, so `System.Text` has to be imported. A null or empty message becomes an empty string and is skipped. If every message in the chain is empty, the summary falls back to the outermost exception's full type name, so the line never ends with a bare colon.

Here is a worked example. Take message "Load failed" and an `InvalidOperationException("Timeout")` with no inner exception. Today the error text begins "Load failed: Timeout". Afterwards it still begins "Load failed: Timeout", because a single-message chain joins to the message itself. Now take an `InvalidOperationException("Could not read settings")` wrapping a `TimeoutException("Timeout")`. Today it reads "Load failed: Could not read settings" and the timeout is visible only in the details. Afterwards it reads "Load failed: Could not read settings -> Timeout", followed as before by a newline, "Details:" and the full `ToString()` text.

For the iSCSI warning, take an exception whose message is "Logon failed" wrapping one whose message is "The target has already been logged in\r\nvia an iSCSI session." Today the sentence ends "...and target portal [10.0.0.5]." and the details follow at once. Afterwards it ends "...and target portal [10.0.0.5]. Reason: Logon failed -> The target has already been logged in via an iSCSI session." The details follow that. The first sentence is kept word for word, so anyone searching logs for "Failed to connect iSCSI target" still finds these lines.

The null behaviour stays as it is. Both methods call `ToString()` on the exception for the structured event before anything else. A null exception still throws `NullReferenceException` before either sink is written, and the iSCSI comment stays true on that point. `DescribeException` is only reached after that call, so it never sees null from these callers. It would throw on null only in the all-messages-empty fallback, and I leave that alone rather than add a guard for a path that cannot be reached.

Formatting safety deserves a look. In `TraceUnexpectedException` the summary is passed as an argument to `WriteError`'s format, just like `ex.Message` was, so braces inside exception messages are not parsed. In `TraceIscsiLogonFailed` the message is pre-formatted with `String.Format` and passed as one string. The new reason only repeats text already present in `exception.ToString()`, which was passed the same way before, so there is no new exposure there.

Two comments become false and have to be mended. The example in `TraceUnexpectedException` has to explain the chain and the separator, while keeping the simple "Load failed: Timeout" case. The iSCSI comment should mention the reason line. The file header describes what the class does, so it gains a sentence about exception summaries. The `ForEach` extension, `TraceMethod` and all the other trace methods are untouched. The other callers, such as the configuration provider passing `ex.Message` to `TraceInvalidConfigurationFile`, compile and behave as today.

Tests should pin down several cases. A lone exception gives exactly its message, so the "Load failed: Timeout" form is unchanged. A two-level chain gives "outer -> inner". An inner message identical to the outer one appears once. An `AggregateException` lists each inner exception in order after its own message. A message containing "\r\n" and runs of spaces comes out on one line with single spaces and no leading or trailing whitespace. A chain whose messages are all empty yields the type's full name. A chain of more than ten distinct messages ends with " -> ...". Through `EventWriter` output, if the tests can capture it, the iSCSI warning should still begin with the unchanged first sentence and contain " Reason: " before "\nDetails:\n".

@@ -4,13 +4,17 @@
  * and exit methods write only to the event source. Every other method writes to the event source
  * first and then builds the readable text, so an exception while formatting still leaves the
  * structured event recorded. The class keeps no state of its own, so its methods can be called in
- * any order. It also provides a MethodTracer factory and a general ForEach extension.
+ * any order. When an exception is traced, the readable summary line lists the messages of that
+ * exception and of every exception it wraps, so the real cause shows without reading the stack
+ * trace; the structured events are unchanged. It also provides a MethodTracer factory and a
+ * general ForEach extension.
  */
 namespace PelroTo.Vss.Common.Tracing
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using PelroTo.Vss.Common.Events;
 
     public static class TraceWriter
@@ -68,10 +72,13 @@
             // ex.ToString() carries the exception type, message and stack trace; a null ex throws
             // NullReferenceException here, before either sink is written.
             VssEventSource.Log.UnexpectedException(message, ex.ToString());
-            // For message "Load failed" and an exception whose Message is "Timeout", the text
-            // begins "Load failed: Timeout", followed by a newline, "Details:" and the full
-            // exception text.
-            EventWriter.WriteError("{0}: {1}\nDetails:\n{2}", message, ex.Message, ex.ToString());
+            // The summary after the colon lists the message of ex and of every exception it wraps,
+            // outermost first and separated by " -> ". For message "Load failed" and an exception
+            // whose Message is "Timeout" with no inner exception, the text begins
+            // "Load failed: Timeout"; if that exception wraps one whose Message is "Socket closed",
+            // it begins "Load failed: Timeout -> Socket closed". Either way a newline, "Details:"
+            // and the full exception text follow.
+            EventWriter.WriteError("{0}: {1}\nDetails:\n{2}", message, DescribeException(ex), ex.ToString());
         }
         #endregion VSS Service
 
@@ -250,9 +257,10 @@
         public static void TraceIscsiLogonFailed(string target, string initiatorName, uint initiatorPortIndex, string targetPortal, Exception exception)
         {
             VssEventSource.Log.IscsiLogonFailed(target, initiatorName, initiatorPortIndex, targetPortal, exception.ToString());
-            // The full exception text goes into both sinks; a null exception throws
+            // The full exception text goes into both sinks, and the readable message also gets a
+            // one-line reason built from the exception chain; a null exception throws
             // NullReferenceException before anything is written.
-            EventWriter.WriteWarning(String.Format("Failed to connect iSCSI target [{0}] using initiator name [{1}], initiator port index [{2}] and target portal [{3}].\nDetails:\n{4}", target, initiatorName, initiatorPortIndex, targetPortal, exception.ToString()));
+            EventWriter.WriteWarning(String.Format("Failed to connect iSCSI target [{0}] using initiator name [{1}], initiator port index [{2}] and target portal [{3}]. Reason: {4}\nDetails:\n{5}", target, initiatorName, initiatorPortIndex, targetPortal, DescribeException(exception), exception.ToString()));
         }
 
         public static void TraceNoIscsiSessionsForTarget(string target)
@@ -281,6 +289,110 @@
         }
         #endregion Cluster Config
 
+        #region Exception Summaries
+
+        private const int MaxExceptionSummaryEntries = 10;
+
+        private const string ExceptionSummarySeparator = " -> ";
+
+        /// <summary>
+        /// Builds a one-line summary from the messages of ex and every exception it wraps,
+        /// outermost first. Repeated messages appear once, each message is collapsed to a single
+        /// line, and "..." ends the summary when the entry limit cuts the chain short. If no
+        /// exception in the chain has a message, the full type name of ex is used.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            var truncated = CollectExceptionMessages(ex, messages);
+
+            if (messages.Count == 0)
+            {
+                messages.Add(ex.GetType().FullName);
+            }
+
+            if (truncated)
+            {
+                messages.Add("...");
+            }
+
+            return String.Join(ExceptionSummarySeparator, messages);
+        }
+
+        /// <summary>
+        /// Adds the message of ex and of the exceptions it wraps to messages. Every entry of an
+        /// AggregateException is visited in order. Returns true when the entry limit is reached
+        /// before the chain is exhausted.
+        /// </summary>
+        private static bool CollectExceptionMessages(Exception ex, List<string> messages)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            if (messages.Count >= MaxExceptionSummaryEntries)
+            {
+                return true;
+            }
+
+            var message = CollapseWhitespace(ex.Message);
+            if (message.Length > 0 && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return CollectExceptionMessages(ex.InnerException, messages);
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (CollectExceptionMessages(inner, messages))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, including line breaks, with one space and trims both
+        /// ends, so a message cannot break the summary line. A null message becomes empty.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+        #endregion Exception Summaries
+
         #region Misc
         /// <summary>
         /// When methodName is omitted, the language fills in the calling member's name; "&lt;no
